Each record lookup in the veteran record contract has its own request, operation and response class, even where several lookups return the same record type. A caller who may hold a file number, a participant id or a search input must therefore write a separate branch for every key, each repeating the call and unwrapping its own response, and again for the asynchronous calls.

Let callers choose a lookup once and then run it and receive the record the same way for every find operation that replies with a record, blocking or asynchronous. Existing calls and the messages sent must not change.

The request classes here are plain message shapes. findVeteranRequest holds a veteranRecordInput, findVeteranByFileNumberRequest holds a string fileNumber, and findVeteranByPtcpntIdRequest holds a long ptcpntId. All three end in a veteranRecord, but nothing in their types says so. Each request fits only its own operation, and each operation hands back its own response class with the record inside the return field.

That hurts as soon as the search key is not fixed in advance. A caller with either a file number or a participant id has to pick the request, the matching operation and the matching response type together, in every branch. The common part, doing something with a veteranRecord, starts only after each branch has unwrapped its own reply. The BIRLS pair and the two corporate lookups that yield shrinq2Person repeat the pattern.

The client class already eases part of this. Its blocking findVeteran overload takes a veteranRecordInput and returns a veteranRecord directly. Its asynchronous counterpart returns a Task of findVeteranResponse, though, so asynchronous callers still unwrap by hand. In neither case is there a value that means "a lookup that will produce a veteranRecord" which can be stored or passed to a method.

So I want the request itself to be that value. I add a generic interface, IVetRecordLookup, with the record type as its parameter and two members: Find, which makes the blocking call, and FindAsync, which makes the Task-returning one. Both take the contract interface and not the concrete client, so anything that implements VetRecordService can serve a lookup, including a stand-in used in tests.

The obvious alternative is a common interface on the response classes exposing the record. It would unify reading the reply, but the caller would still have to match each request with its operation, which is where most of the branching sits. Another option is a new operation on VetRecordService that takes any key. That is worse: the interface describes a remote service, so a new member would either claim an operation the service probably does not have or break every class that implements the interface.

A separate dispatcher with a type switch over requests would also work, but it would need one more entry for each new lookup, and forgetting one would surface only at run time. With the interface on the request, the compiler insists that both members exist and that they return the declared record type. The pairing of request, operation and response then stands once, inside the request class.

I leave the type parameter invariant. A covariant parameter would look attractive, but Task is itself invariant in its result, so the asynchronous member rules it out. The practical effect is small, because each request names exactly the record its reply carries. I also skip a class constraint, since the interface needs nothing from the record type beyond returning it.

The scope is the nine find requests whose reply is a record: two for birlsRecord, three for veteranRecord, two for shrinq2Person, and one each for ptcpntSearchPersonRecord and ch33Record. The last two have no sibling to share a result with today, but leaving them out would make some finds runnable this way and others not, for no reason a caller could guess. Updates, inserts, the sync and findIndex stay outside: they change data or answer with a bare string, and calling them record lookups would mislead. The interface comment says this, so the boundary is stated where someone would look for it.

Message shape is the point I am most careful about. These classes are message contracts, and WCF builds the body from the members marked with MessageBodyMember. Find and FindAsync are unmarked methods, so they add nothing to the XML. The wrapper names, namespaces, Order values and fields keep their present form, and so does the contract interface. Code that fills a request and passes it to an operation compiles and behaves as it does now.

Take a caller holding the participant id 600012345. Under the present lines it creates a findVeteranByPtcpntIdRequest with ptcpntId set to that number, calls findVeteranByPtcpntId, and reads the return field of a findVeteranByPtcpntIdResponse. If it holds the file number 012345678 instead, it needs a different request, operation and response type to reach the same kind of record. Under the new lines either request can be assigned to a variable of type IVetRecordLookup of veteranRecord, and one Find call yields the record. The id still goes out as 600012345 and the file number still goes out as the string 012345678, leading zero included, because the same request object is passed to the same operation.

A reply without a return element deserves a plain answer. Its field is null, and both new members pass that null on unchanged. I do not turn it into an exception, because a find that yields nothing is probably an ordinary outcome for some callers, and existing code reading the field directly gets null as well. The interface comment states it so that nobody assumes a record is always present. Similarly, an unset ptcpntId in the veteran lookup is still sent as 0; running the request does not validate its key.

Errors also keep their type. Find has no catch, so a fault leaves it as the operation raised it. FindAsync is an async method, so even an implementation that throws before returning a task, as a partly supported stub may do, has its exception carried by the returned task and seen on await. I use ConfigureAwait(false) on the one await, because reading a field from the response needs no particular context, and a caller that blocks on the task should not be held up by this continuation.

A test should use a small implementation of the contract that returns a known record for each operation. For each of the nine requests it should check that Find and FindAsync return that same record instance, that the operation received the very request object, and that only the matching operation ran. Copying one request's body into another is the likeliest mistake here, but the compiler catches it, because each operation takes its own request type and the body passes this, so the identity check is only a second guard. A further case should give a response whose return field is null and expect null from both members.

I would also compare the serialized body of one request, such as findCorporateRecordByPtcpntId, against the expected XML, to pin down that the wrapper still contains the single ptcpntId element. The remaining upkeep is the opening comment, which describes the request objects only as things passed to an operation. It should also mention that the find requests can now send themselves, so a reader knows both routes exist.

@@ -5,7 +5,9 @@
  * and passes it to an operation. The runtime writes that object as a body element named by the
  * class's WrapperName, with its fields as children in Order, then reads the reply into the
  * matching response class. Every wrapper and body member takes one shared namespace constant, so
- * all the XML element names fall in the same namespace.
+ * all the XML element names fall in the same namespace. The find requests whose reply is a record
+ * can also send themselves and hand back that record, so lookups by different keys can share one
+ * calling path.
  */
 namespace BRIVANEX.VeteranWebService.Services.VetRecordService {
     using System.ServiceModel;
@@ -136,17 +138,52 @@
     }
 
     /// <summary>
+    /// A find request that can send itself and hand back the record from its reply. Requests that
+    /// yield the same record type share one TRecord, so a caller can choose the search key once and
+    /// keep a single path for the call and its result. Updates, inserts, the sync and findIndex are
+    /// left out, because they change data or reply with a bare string. TRecord is invariant because
+    /// Task is.
+    /// </summary>
+    public interface IVetRecordLookup<TRecord> {
+
+        /// <summary>
+        /// Sends this request with the blocking call. The result is null when the reply has no
+        /// return element. Faults reach the caller as the operation raised them.
+        /// </summary>
+        TRecord Find(VetRecordService service);
+
+        /// <summary>
+        /// Task-returning twin of Find, with the same result. Errors are carried by the task and
+        /// are seen when it is awaited.
+        /// </summary>
+        Task<TRecord> FindAsync(VetRecordService service);
+    }
+
+    /// <summary>
     /// With IsWrapped the body members are written inside an element named by WrapperName. Because
     /// Action is empty, that element name is what tells one operation from another, so it has to
     /// match the operation name the service expects.
     /// </summary>
     [MessageContract(WrapperName = "findBirlsRecord", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findBirlsRecordRequest {
+    public class findBirlsRecordRequest : IVetRecordLookup<birlsRecord> {
         /// <summary>
         /// findBirlsRecord and findVeteran take the same veteranRecordInput type, but they reply
         /// with different record types.
         /// </summary>
         [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public veteranRecordInput veteranRecordInput;
+
+        /// <summary>
+        /// The lookup members carry no MessageBodyMember attribute, so they add nothing to the XML.
+        /// The same holds for every request below that implements IVetRecordLookup.
+        /// </summary>
+        public birlsRecord Find(VetRecordService service) {
+            return service.findBirlsRecord(this).@return;
+        }
+
+        public async Task<birlsRecord> FindAsync(VetRecordService service) {
+            findBirlsRecordResponse response = await service.findBirlsRecordAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findBirlsRecordResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
@@ -183,12 +220,25 @@
     }
 
     [MessageContract(WrapperName = "findVeteranByFileNumber", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findVeteranByFileNumberRequest {
+    public class findVeteranByFileNumberRequest : IVetRecordLookup<veteranRecord> {
         /// <summary>
         /// The file-number lookups each send the number as a string, written as a single child
         /// element of the wrapper.
         /// </summary>
         [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public string fileNumber;
+
+        /// <summary>
+        /// Interchangeable with findVeteranRequest and findVeteranByPtcpntIdRequest for a caller
+        /// that only needs the veteranRecord.
+        /// </summary>
+        public veteranRecord Find(VetRecordService service) {
+            return service.findVeteranByFileNumber(this).@return;
+        }
+
+        public async Task<veteranRecord> FindAsync(VetRecordService service) {
+            findVeteranByFileNumberResponse response = await service.findVeteranByFileNumberAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findVeteranByFileNumberResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
@@ -197,11 +247,24 @@
     }
 
     [MessageContract(WrapperName = "findVeteran", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findVeteranRequest {
+    public class findVeteranRequest : IVetRecordLookup<veteranRecord> {
         /// <summary>
         /// Same input type as findBirlsRecord. The reply is read as veteranRecord instead.
         /// </summary>
         [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public veteranRecordInput veteranRecordInput;
+
+        /// <summary>
+        /// Searches by the structured input. The record type matches the two veteran lookups that
+        /// are keyed on a single value.
+        /// </summary>
+        public veteranRecord Find(VetRecordService service) {
+            return service.findVeteran(this).@return;
+        }
+
+        public async Task<veteranRecord> FindAsync(VetRecordService service) {
+            findVeteranResponse response = await service.findVeteranAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findVeteranResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
@@ -247,12 +310,24 @@
     }
 
     [MessageContract(WrapperName = "findVeteranByPtcpntId", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findVeteranByPtcpntIdRequest {
+    public class findVeteranByPtcpntIdRequest : IVetRecordLookup<veteranRecord> {
         /// <summary>
         /// A long is a value type, so this request always serializes a number. An unset request
         /// sends 0 rather than leaving the element out.
         /// </summary>
         [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public long ptcpntId;
+
+        /// <summary>
+        /// The id is sent as it stands and is not checked here, so an unset id still goes out as 0.
+        /// </summary>
+        public veteranRecord Find(VetRecordService service) {
+            return service.findVeteranByPtcpntId(this).@return;
+        }
+
+        public async Task<veteranRecord> FindAsync(VetRecordService service) {
+            findVeteranByPtcpntIdResponse response = await service.findVeteranByPtcpntIdAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findVeteranByPtcpntIdResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
@@ -265,8 +340,20 @@
     }
 
     [MessageContract(WrapperName = "findBirlsRecordByFileNumber", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findBirlsRecordByFileNumberRequest {
-        [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public string fileNumber;
+    public class findBirlsRecordByFileNumberRequest : IVetRecordLookup<birlsRecord> {
+        [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public string fileNumber;
+
+        /// <summary>
+        /// Yields the same record type as findBirlsRecordRequest, from a file number alone.
+        /// </summary>
+        public birlsRecord Find(VetRecordService service) {
+            return service.findBirlsRecordByFileNumber(this).@return;
+        }
+
+        public async Task<birlsRecord> FindAsync(VetRecordService service) {
+            findBirlsRecordByFileNumberResponse response = await service.findBirlsRecordByFileNumberAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findBirlsRecordByFileNumberResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
@@ -275,13 +362,26 @@
     }
 
     [MessageContract(WrapperName = "findCorporateRecordByPtcpntId", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findCorporateRecordByPtcpntIdRequest {
+    public class findCorporateRecordByPtcpntIdRequest : IVetRecordLookup<shrinq2Person> {
         /// <summary>
         /// The participant id here is a string, unlike the long in findVeteranByPtcpntIdRequest.
         /// Callers holding a numeric id must convert it, and a null value is possible, which the
         /// long field does not allow.
         /// </summary>
         [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public string ptcpntId;
+
+        /// <summary>
+        /// Interchangeable with findCorporateRecordByFileNumberRequest for a caller that only needs
+        /// the shrinq2Person.
+        /// </summary>
+        public shrinq2Person Find(VetRecordService service) {
+            return service.findCorporateRecordByPtcpntId(this).@return;
+        }
+
+        public async Task<shrinq2Person> FindAsync(VetRecordService service) {
+            findCorporateRecordByPtcpntIdResponse response = await service.findCorporateRecordByPtcpntIdAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findCorporateRecordByPtcpntIdResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
@@ -294,8 +394,20 @@
     }
 
     [MessageContract(WrapperName = "findCorporateRecordByFileNumber", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findCorporateRecordByFileNumberRequest {
-        [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public string fileNumber;
+    public class findCorporateRecordByFileNumberRequest : IVetRecordLookup<shrinq2Person> {
+        [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public string fileNumber;
+
+        /// <summary>
+        /// Yields the same record type as findCorporateRecordByPtcpntIdRequest.
+        /// </summary>
+        public shrinq2Person Find(VetRecordService service) {
+            return service.findCorporateRecordByFileNumber(this).@return;
+        }
+
+        public async Task<shrinq2Person> FindAsync(VetRecordService service) {
+            findCorporateRecordByFileNumberResponse response = await service.findCorporateRecordByFileNumberAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findCorporateRecordByFileNumberResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
@@ -308,11 +420,24 @@
     }
 
     [MessageContract(WrapperName = "findCorporateRecord", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findCorporateRecordRequest {
+    public class findCorporateRecordRequest : IVetRecordLookup<ptcpntSearchPersonRecord> {
         /// <summary>
         /// The search operation takes a structured ptcpntSearchPSNInput rather than a single key.
         /// </summary>
         [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public ptcpntSearchPSNInput ptcpntSearchPSNInput;
+
+        /// <summary>
+        /// The search has its own record type, so this request cannot stand in for the corporate
+        /// lookups that yield a shrinq2Person.
+        /// </summary>
+        public ptcpntSearchPersonRecord Find(VetRecordService service) {
+            return service.findCorporateRecord(this).@return;
+        }
+
+        public async Task<ptcpntSearchPersonRecord> FindAsync(VetRecordService service) {
+            findCorporateRecordResponse response = await service.findCorporateRecordAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findCorporateRecordResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
@@ -325,12 +450,24 @@
     }
 
     [MessageContract(WrapperName = "findCh33RecordByFileNumber", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
-    public class findCh33RecordByFileNumberRequest {
+    public class findCh33RecordByFileNumberRequest : IVetRecordLookup<ch33Record> {
         /// <summary>
         /// Sent the same way as the other file-number requests: one string element inside the
         /// findCh33RecordByFileNumber wrapper.
         /// </summary>
         [MessageBodyMember(Namespace = VetRecordServiceNamespace.Value, Order = 0)] public string fileNumber;
+
+        /// <summary>
+        /// The only lookup that yields a ch33Record.
+        /// </summary>
+        public ch33Record Find(VetRecordService service) {
+            return service.findCh33RecordByFileNumber(this).@return;
+        }
+
+        public async Task<ch33Record> FindAsync(VetRecordService service) {
+            findCh33RecordByFileNumberResponse response = await service.findCh33RecordByFileNumberAsync(this).ConfigureAwait(false);
+            return response.@return;
+        }
     }
 
     [MessageContract(WrapperName = "findCh33RecordByFileNumberResponse", WrapperNamespace = VetRecordServiceNamespace.Value, IsWrapped = true)]
